The settings panel shared by several payment types accepts service addresses that cannot work. An address typed without its scheme, such as localhost:8080, passes the check and is saved, so the mistake only surfaces later, when a payment is attempted. An address that is refused gives only a general framework error that never says which field is wrong.

Only full http or https addresses should be accepted, and an empty field must stay allowed. A refusal should still abort the save with a UriFormatException, but name the field. The field should be visibly marked, also when a bad stored address is loaded, until its text changes.

GetConfig trims the text of txtServiceUrl and, if anything is left, constructs a Uri from it and throws the object away. The only purpose of that construction is the exception it raises for a malformed or relative address, and the comment beside it says that this aborts the save. The check therefore answers whether the text is an absolute URI, while the panel needs to know whether the text is an address a payment service can be reached at.

Those two questions have different answers for a very common typing mistake. A URI scheme may be any word that starts with a letter, so a host name followed by a colon and a port parses as a scheme followed by a path. With "localhost:8080" the constructor succeeds, Scheme is "localhost", and GetConfig goes on to build its result as if the address were fine. A Windows path such as "C:\service" passes as well, because Uri turns it into a file address.

The other half of the problem is what the user learns when the check does fail. For "localhost/api" the constructor throws a UriFormatException whose text comes from the framework and says nothing about the service address. The panel holds several text boxes, so someone who reads that message has to guess which one it refers to. Whether the code that saves the settings shows the exception text is something I still have to check, but it probably does, since the exception is the only signal it receives.

The check needs two steps. Uri.TryCreate with UriKind.Absolute accepts the same strings as the constructor used today, so nothing that was refused becomes acceptable. After that I compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Scheme is already in lower case, so an address typed with a capitalised scheme still passes. I prefer this to testing the beginning of the string, because the parser also rejects text that starts correctly and is broken further on.

I also considered putting the missing scheme in front of the text automatically. That would mean choosing between http and https on the user's behalf, and a wrong guess would again be noticed only when a payment fails. It would also save something other than what the user typed. Refusing the address and saying why is more predictable, and it keeps the present rule that a bad address aborts the save.

For the refusal I keep the exception type, so any code that already catches UriFormatException continues to work. Its message now begins with the label text of the field, followed by the reason. There are two reasons: one for text that does not parse as a full address, and one for an address with another scheme. The label text is currently a literal in the loop that builds the rows, so I move it into a constant used by both the label and the message, and the two cannot drift apart.

A message box disappears once it is closed, so I also want the text box itself marked. Windows Forms has ErrorProvider for exactly this, and it can be owned by a component container. The class already declares a components field that starts as null, and Dispose already tests it for null, so creating the container in InitializeComponent fits the existing design. The provider has to exist before any handler or SetConfig call uses it, so I create it at the top of that method. I turn blinking off, since a steady icon with a tooltip is enough.

The mark must never contradict the text. It is computed in one method, which both SetConfig and GetConfig call, and a TextChanged handler on the address box removes it as soon as the user starts correcting the address. SetConfig assigns the text first and computes the mark afterwards, so the handler cannot erase a mark that was just set. If the assigned text equals the old one, TextChanged does not fire, but the mark is computed again anyway.

Loading matters because the old check may already have let bad addresses into stored settings. Such an address stays in the box exactly as it was stored and is marked at once, and SetConfig does not throw for it. The next GetConfig call does refuse it, which is a noticeable change: settings that could be saved again yesterday now need a corrected address first. I think that is right, because an address of that kind probably never worked. I am assuming that every service behind this panel speaks http or https, and that should be confirmed for the three payment panels deriving from this class.

An empty address remains valid. Text made only of spaces is trimmed to nothing, the check returns null for it, and any mark is cleared. With "localhost:8080", GetConfig now marks the box and throws with the reason about http and https. With "localhost/api" it throws the same exception type as today, but with the field named and the reason about an incomplete address. A complete https address passes both steps and GetConfig continues as before.

Tests should create a small derived panel on an STA thread and pin these cases: both kinds of bad address throw UriFormatException with the label text in the message, while http, https and blank addresses do not throw. One more test should load a bad address through SetConfig and verify that the call completes and the text is unchanged. The icon itself is best checked by eye, including whether it has enough room to the right of the text box.

@@ -12,7 +12,13 @@
 {
     private readonly string[] keys;
     private readonly TextBox[] txtFields;
+    /// <summary>
+    /// The label of the service address row, which also opens the message about a bad address.
+    /// </summary>
+    private const string ServiceUrlText = "Адрес сервиса";
+
     private TextBox txtServiceUrl;
+    private ErrorProvider errServiceUrl;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -33,17 +39,19 @@
         for (int i = 0; i < keys.Length; i++)
             txtFields[i].Text = config.ContainsKey(keys[i]) ? Helper.getString(config, keys[i]) : string.Empty;
         txtServiceUrl.Text = config.ContainsKey("serviceUrl") ? Helper.getString(config, "serviceUrl") : string.Empty;
+        // A bad stored address is kept as it is, but the user sees at once that it needs correcting.
+        MarkServiceUrl();
         return Task.CompletedTask;
     }
 
     public override JObject GetConfig()
     {
         var serviceUrl = txtServiceUrl.Text.Trim();
-        if (!string.IsNullOrEmpty(serviceUrl))
+        // A bad address is marked on the panel, and the exception aborts the save.
+        var error = MarkServiceUrl();
+        if (error != null)
         {
-            // Constructing a Uri throws on a malformed or relative address, so a bad address
-            // aborts the save.
-            new Uri(serviceUrl); // just for check
+            throw new UriFormatException(ServiceUrlText + ": " + error);
         }
 
         var result = new JObject();
@@ -59,6 +67,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns what is wrong with the service address, or null when it can be used.
+    /// </summary>
+    private static string FindServiceUrlError(string serviceUrl)
+    {
+        // An empty address is allowed: the default one applies.
+        if (string.IsNullOrEmpty(serviceUrl)) return null;
+
+        if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out var uri))
+        {
+            return "адрес неполный или записан с ошибкой";
+        }
+
+        // Parsing alone is not enough: "localhost:8080" is a valid Uri with the scheme "localhost".
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "адрес должен начинаться с http:// или https://";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the service address in the text box and sets or removes the mark beside it.
+    /// Returns what is wrong, or null when the address can be used.
+    /// </summary>
+    private string MarkServiceUrl()
+    {
+        var error = FindServiceUrlError(txtServiceUrl.Text.Trim());
+        // An empty text removes the mark.
+        errServiceUrl.SetError(txtServiceUrl, error ?? string.Empty);
+        return error;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -70,12 +112,14 @@
 
     private void InitializeComponent((string key, string text, int width, bool hidden)[] fields)
     {
+        components = new System.ComponentModel.Container();
+        errServiceUrl = new ErrorProvider(components);
         SuspendLayout();
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         for (int i = 0; i <= fields.Length; i++)
         {
-            var (key, text, width, hidden) = i < fields.Length ? fields[i] : ("serviceUrl", "Адрес сервиса", 94, false);
+            var (key, text, width, hidden) = i < fields.Length ? fields[i] : ("serviceUrl", ServiceUrlText, 94, false);
             var label = new Label();
             var txt = new TextBox();
             // 
@@ -100,6 +144,11 @@
             if (i < fields.Length) txtFields[i] = txt; else txtServiceUrl = txt;
         }
         // 
+        // the mark beside the service address, removed once its text changes
+        // 
+        errServiceUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        txtServiceUrl.TextChanged += (s, e) => errServiceUrl.SetError(txtServiceUrl, string.Empty);
+        // 
         // the panel, named after the class built
         // 
         Name = GetType().Name;
